Moving between a price line and its equivalents is awkward. The price tables are tied by product code, but nothing typed walks that link. Finding a product's equivalents means either scanning the whole equivalents table or fetching the relation by its name and casting each row. An equivalent row also has no typed way to read its base code or reach its price line.

Price rows should give their equivalents directly, already typed. Equivalent rows should give their base code and their price line, or nothing when the base is not loaded. The relation's name and its missing constraints must stay as they are.

The dataset adds a relation named FK_ListaPrecio_ListaPrecioEquivalentes from ListaPrecio.codigoproducto to ListaPrecioEquivalentes.codigoproducto_base, with false as the constraint argument. The comment beside it already says the intended use: GetChildRows on a price row over this relation returns its equivalents. Yet neither row class offers that walk.

ListaPrecioRow exposes codigoproducto and tiene_equivalentes and stops there. ListaPrecioEquivalentesRow exposes codigoproducto_equivalente but not even codigoproducto_base. A caller holding a price row has to repeat the relation's name as a string and cast every DataRow it gets back. The order screen probably does the other thing, a foreach over every row of ListaPrecioEquivalentes, filtering by hand.

I want the same typed navigation a designer-built dataset gives, in this file's hand-written style. On ListaPrecioRow I add a method that returns the child rows as a ListaPrecioEquivalentesRow array. On ListaPrecioEquivalentesRow I add a read/write codigoproducto_base accessor, shaped like its neighbours, and a read-only property that returns the parent ListaPrecioRow.

The relation name is needed in three places now: the constructor and both row classes. So I lift it into a public constant on dsConsultas and use it in Relations.Add. The string keeps its exact value, so anything that looks the relation up by name still finds it. The nested row classes can use the constant by its simple name, since it is a static member of the enclosing type.

The rows find the relation through their own table, using Table.ChildRelations and Table.ParentRelations by that name. I prefer this to reaching for Table.DataSet and casting to dsConsultas. A table's relation collections only hold relations that touch that table, so the lookup needs nothing else. If a ListaPrecioDataTable is ever built on its own, outside a dsConsultas, the lookup yields null. The method then returns an empty array and the property returns null, instead of passing null to GetChildRows or GetParentRow, which would throw. That is the one guard here, and it belongs to the feature, because it keeps the new members safe on a standalone table.

GetChildRows gives back a DataRow array. Its elements really are ListaPrecioEquivalentesRow, because that table is a TablaTipada<ListaPrecioEquivalentesRow>, the same arrangement under which querys_detalle's rows can be read as querys_detalleRow. A cast per element in a plain for loop into a typed array does the job. I avoid Array.ConvertAll with a lambda so the code does not lean on a newer language feature than the rest of the file uses.

For the parent side, GetParentRow returns null when no price row has the base code. Because the relation was created without constraints, that case is legal and expected: an equivalent may name a base absent from ListaPrecio. The property's comment says so, so callers check for null rather than assume a parent. I name the property ListaPrecioBase rather than reusing the type name ListaPrecioRow, so casts inside the class read plainly.

Take an example. ListaPrecio holds a row with code "A100". ListaPrecioEquivalentes holds three rows as (equivalent, base): ("B200", "A100"), ("C300", "A100") and ("D400", "Z999"). Today, getting A100's equivalents means calling GetChildRows with the literal relation name and casting the two DataRows, or looping over all three rows and comparing codigoproducto_base through the untyped indexer. With the change, the new method on the A100 row returns a two-element ListaPrecioEquivalentesRow array holding B200 and C300. On the D400 row, codigoproducto_base reads "Z999" and the parent property returns null, since no "Z999" price row exists. On B200 it returns the A100 row.

Nothing existing changes shape. The relation keeps its name, its columns and its lack of constraints. FindBycodigoproducto and the pair-keyed finder are untouched. The foreach loops over either table still get the same typed rows. The new codigoproducto_base getter casts like the others, so a DBNull cell throws InvalidCastException, as the LineaPrecioRow comment already states for its members. I also update the file header and the ListaPrecioRow summary so they mention the typed walk in both directions.

A test should fill a dsConsultas with the rows above. It should assert that the child method on A100 returns exactly B200 and C300, that a price row with no equivalents returns an empty array, and that the parent property gives A100 for B200 and null for D400. It should also check that a lone ListaPrecioDataTable, outside any dsConsultas, returns an empty array instead of throwing. Finally, it should check that Relations["FK_ListaPrecio_ListaPrecioEquivalentes"] is still found by that name.

@@ -3,7 +3,8 @@
  * and Type arguments. Both price tables use the columns of ColumnasProducto and ColumnasFinales,
  * joined by Unir, so LineaPrecioRow reads the same members from a price line or from one of its
  * equivalents. A relation ties each price line to its equivalents by product code without adding
- * constraints.
+ * constraints; the row classes walk it in both directions, a price line to its equivalents and
+ * an equivalent back to its price line.
  */
 using System;
 using System.Data;
@@ -33,6 +34,12 @@
         public DataTable EstadosPedidos = new TablaTipada<DataRow>("EstadosPedidos", "estadopedido", typeof(string), "descripcion", typeof(string));
         public DataTable vendedores = new TablaTipada<DataRow>("vendedores", "codigovendedor", typeof(string), "nombre", typeof(string));
 
+        /// <summary>
+        /// Name of the relation from a price line to its equivalents; the row classes look it up
+        /// by this name among their table's relations.
+        /// </summary>
+        public const string RelacionEquivalentes = "FK_ListaPrecio_ListaPrecioEquivalentes";
+
         public dsConsultas()
         {
             DataSetName = "dsConsultas";
@@ -40,7 +47,7 @@
             // The false argument creates no unique or foreign-key constraint, so an equivalent may
             // name a base code absent from ListaPrecio; GetChildRows on a price row over this
             // relation returns its equivalents.
-            Relations.Add(new DataRelation("FK_ListaPrecio_ListaPrecioEquivalentes", ListaPrecio.Columns["codigoproducto"], ListaPrecioEquivalentes.Columns["codigoproducto_base"], false));
+            Relations.Add(new DataRelation(RelacionEquivalentes, ListaPrecio.Columns["codigoproducto"], ListaPrecioEquivalentes.Columns["codigoproducto_base"], false));
         }
 
         // The columns of a product line of the price list, after the key columns.
@@ -128,8 +135,8 @@
         }
 
         /// <summary>
-        /// Adds the members only ListaPrecio has; the equivalents table has no tiene_equivalentes
-        /// column.
+        /// Adds the members only ListaPrecio has, among them the walk to its equivalents; the
+        /// equivalents table has no tiene_equivalentes column.
         /// </summary>
         public class ListaPrecioRow : LineaPrecioRow
         {
@@ -137,6 +144,22 @@
 
             public string codigoproducto { get { return (string)this["codigoproducto"]; } set { this["codigoproducto"] = value; } }
             public bool tiene_equivalentes { get { return (bool)this["tiene_equivalentes"]; } set { this["tiene_equivalentes"] = value; } }
+
+            /// <summary>
+            /// Returns the equivalents listed under this row's code; empty when there are none or
+            /// when the table belongs to no dsConsultas and so has no relation to them.
+            /// </summary>
+            public ListaPrecioEquivalentesRow[] GetListaPrecioEquivalentesRows()
+            {
+                DataRelation relacion = Table.ChildRelations[RelacionEquivalentes];
+                if (relacion == null)
+                    return new ListaPrecioEquivalentesRow[0];
+                DataRow[] hijas = GetChildRows(relacion);
+                ListaPrecioEquivalentesRow[] equivalentes = new ListaPrecioEquivalentesRow[hijas.Length];
+                for (int i = 0; i < hijas.Length; i++)
+                    equivalentes[i] = (ListaPrecioEquivalentesRow)hijas[i];
+                return equivalentes;
+            }
         }
 
         public class ListaPrecioEquivalentesRow : LineaPrecioRow
@@ -144,6 +167,21 @@
             internal ListaPrecioEquivalentesRow(DataRowBuilder rb) : base(rb) { }
 
             public string codigoproducto_equivalente { get { return (string)this["codigoproducto_equivalente"]; } set { this["codigoproducto_equivalente"] = value; } }
+            public string codigoproducto_base { get { return (string)this["codigoproducto_base"]; } set { this["codigoproducto_base"] = value; } }
+
+            /// <summary>
+            /// The price line whose code this row names as its base. Null when ListaPrecio has no
+            /// such code, which the relation allows since it adds no constraint, or when the table
+            /// belongs to no dsConsultas.
+            /// </summary>
+            public ListaPrecioRow ListaPrecioBase
+            {
+                get
+                {
+                    DataRelation relacion = Table.ParentRelations[RelacionEquivalentes];
+                    return relacion == null ? null : (ListaPrecioRow)GetParentRow(relacion);
+                }
+            }
         }
 
         public class querys_detalleRow : DataRow
